The caption constants for toolbars, docking panes and menus are only loose strings, and several of them repeat across groups: "File", "Layout", "View" and "Help" are each both a toolbar and a menu caption. The header already warns that a lookup by caption alone can match more than one element, but code has no way to ask which groups a caption belongs to or whether it is shared. Every caller has to remember these collisions by hand. Please provide a way to list each group's captions and to ask, for a given caption, which groups use it and whether more than one does.

Today the class is a flat set of `public const string` fields split into three regions: toolbars, panes and menus. The regions exist only as `#region` markers, so nothing in code knows which group a constant belongs to. The header comment tells the reader that "File" and "View" each appear in two groups and that a caption lookup may therefore match more than one element. That warning is the only defence. A caller that finds an element by its caption cannot check whether the caption is ambiguous before it searches.

Going through the constants shows the problem is wider than the header says. `gstrWorkspaceToolbar` and `gstrFileMenu` are both "File". `gstrLayoutToolbar` and `gstrLayoutMenu` are both "Layout". `gstrHelpToolbar` and `gstrHelpMenu` are both "Help". `gstrViewToolbar` and `gstrLayoutView` are both "View". Four captions are shared between the toolbar and menu groups. No pane caption matches any toolbar or menu caption in this class. "Tool" and "Tools" differ, so those two do not collide.

What I want is for the grouping to exist as data. I will give each region a read-only list of its captions, in declaration order. A flags enum will name the three groups, and a lookup will return every group that contains a given caption. A small predicate on top of that will say whether a caption is shared. Then a caller can write `GetCaptionGroups("File")` and get Toolbar | Menu back, or ask `IsSharedCaption` before trusting a caption-only search.

I considered plain `static readonly string[]` fields. They are simpler, but anyone could then overwrite an entry and quietly corrupt the lookup for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, which has been in the framework since long before `IReadOnlyList`, so it does not depend on a newer runtime. Its `Contains` uses default string equality, which is ordinal and case-sensitive. That matches how the captions are written. I also thought about a dictionary from caption to groups. With about thirty short strings a linear scan of three small lists costs nothing, and keeping the lists as the single source lets callers enumerate each group too. The enum is marked `[Flags]` because a shared caption has to report more than one group at once. Returning a single group would bring back the ambiguity the change is meant to expose.

The lists are static readonly fields that refer to the constants. Constants are compile-time values, so initialization order is not a concern: the lists simply hold the same strings. I include every constant in each region, `gstrDummyToolbar` and `gstrSetupTabbedToolbar` among them. The dummy's own doc comment says it is a caption in the same form as the real toolbar names. Leaving it out would make the toolbar list disagree with the region it claims to mirror.

Edge cases. A null caption reaches `ReadOnlyCollection.Contains`, which goes down to `Array.IndexOf` and returns false for every list, so the result is `CaptionGroup.None` and no exception is thrown. An empty string matches nothing and also gives None. A caption that differs only in case, such as "file", gives None, and the doc comment says the comparison is exact. For `IsSharedCaption` I test for more than one bit with `groups & (groups - 1)`. Enum-minus-integer arithmetic is legal in C# and yields the enum type, so this compiles cleanly. A value with one bit or none gives false.

One caption collision lies outside this class. The pane caption `gstrNmtSourceControlDockPane` is documented as equal to an item in `ToolbarSetup`. That item is a toolbar item name, not a toolbar caption. It lives elsewhere, and this class has no reason to pull it into its own groups. The lookup will report "Normal Mode Tuning" as Pane only. I will say in the header that the lookup covers only the groups declared here, so nobody reads more into it.

Comments that become incomplete need mending. The header currently names only "File" and "View" as repeats and offers no remedy. I will extend it to point at the lookup. The `gstrWorkspaceToolbar` summary explains that its caption is "File". I will add that this puts it in both the toolbar and the menu group, since that constant is the least obvious member of a shared pair. Existing callers are untouched: the constants keep their names and values, so the project browser pane title is still assigned "Project Browser" exactly as before. The new usings, `System` for `Array` and `Flags` and `System.Collections.ObjectModel` for the collection type, go after the header comment and before the namespace.

Some concrete values. `GetCaptionGroups("Project Browser")` returns Pane, and `IsSharedCaption` on it is false. `GetCaptionGroups("Layout")` returns Toolbar | Menu, value 5, and `IsSharedCaption` is true, since 5 & 4 is 4, not None. `GetCaptionGroups("Tools")` returns Menu alone, because the toolbar caption is "Tool". `GetCaptionGroups("Windwos")` returns Menu as well: the menu caption is matched exactly as spelled, and I leave the spelling alone because element captions may depend on it. Today none of these questions can be asked in code at all, so the present behaviour for each of these inputs is simply that no answer exists.

A test should pin down four things. First, each list holds exactly its region's constants in declaration order, ten toolbar entries... in fact nine toolbar, eleven pane and ten menu captions. Second, "File", "Layout", "View" and "Help" report Toolbar | Menu and are shared. Third, a pane caption reports Pane only. Fourth, null, the empty string and a case variant such as "file" report None and are not shared. A further test should try to mutate a list through its `IList<string>` interface and expect `NotSupportedException`, which confirms the lists cannot be corrupted at runtime.

@@ -2,17 +2,35 @@
  * Caption strings for the main window's toolbars, docking panes and menus, grouped by region. Some
  * texts repeat across groups: the File toolbar and File menu both read "File", and the View
  * toolbar shares "View" with gstrLayoutView. A lookup by caption alone can therefore match more
- * than one element.
+ * than one element ("Layout" and "Help" are shared the same way). GetCaptionGroups reports every
+ * group declared here that a caption belongs to, and IsSharedCaption tells whether there is more
+ * than one, so callers can detect such captions before they search.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ELSAVIO.Common
 {
   public static class NamingToolbarsMenusPanes
   {
+    /// <summary>
+    /// Groups a caption can belong to. A caption shared by several groups carries several flags.
+    /// </summary>
+    [Flags]
+    public enum CaptionGroup
+    {
+      None = 0,
+      Toolbar = 1,
+      Pane = 2,
+      Menu = 4
+    }
+
     #region Name of ToolBars
 
     public const string gstrLogoToolbar = "Logo";
     /// <summary>
-    /// The member name says Workspace, but the caption is "File".
+    /// The member name says Workspace, but the caption is "File", so it belongs to both the
+    /// toolbar and the menu group.
     /// </summary>
     public const string gstrWorkspaceToolbar = "File";
     public const string gstrAnalyzerToolbar = "Analyzer";
@@ -28,6 +46,15 @@
     /// This caption names the setup toolbar whose item names live in ToolbarSetup.
     /// </summary>
     public const string gstrSetupTabbedToolbar = "Setup Tabbed Toolbar";
+
+    /// <summary>
+    /// Every toolbar caption above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ToolbarCaptions = Array.AsReadOnly(new[]
+    {
+      gstrLogoToolbar, gstrWorkspaceToolbar, gstrAnalyzerToolbar, gstrToolToolbar, gstrLayoutToolbar,
+      gstrViewToolbar, gstrHelpToolbar, gstrDummyToolbar, gstrSetupTabbedToolbar
+    });
 
     #endregion
 
@@ -52,6 +79,16 @@
     public const string gstrNodePointControl = "Node Point Control";
     public const string gstrDigitalControlDockPane = "Digital IO Control";
     public const string gstrGPSStatusDockPane = "GPS Status";
+
+    /// <summary>
+    /// Every pane caption above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PaneCaptions = Array.AsReadOnly(new[]
+    {
+      gstrProjectBrowserDockPane, gstrSourceControlDockPane, gstrNmtSourceControlDockPane,
+      gstrPeakIndicator, gstrOverallIndicator, gstrShockCapture, gstrThroughput, gstrRpm,
+      gstrNodePointControl, gstrDigitalControlDockPane, gstrGPSStatusDockPane
+    });
 
     #endregion
 
@@ -98,6 +135,45 @@
     /// </summary>
     public const string gstrAddInsMenu = "Add-Ins";
 
+    /// <summary>
+    /// Every menu caption above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MenuCaptions = Array.AsReadOnly(new[]
+    {
+      gstrFileMenu, gstrSetupMenu, gstrAnalysisMenu, gstrToolMenu, gstrApplicationsMenu,
+      gstrLayoutMenu, gstrWindowsMenu, gstrHelpMenu, gstrLayoutView, gstrAddInsMenu
+    });
+
+    #endregion
+
+    #region Caption lookup
+
+    /// <summary>
+    /// Returns every group declared here whose captions include <paramref name="caption"/>;
+    /// None when it names nothing here. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static CaptionGroup GetCaptionGroups(string caption)
+    {
+      CaptionGroup groups = CaptionGroup.None;
+      if (ToolbarCaptions.Contains(caption))
+        groups |= CaptionGroup.Toolbar;
+      if (PaneCaptions.Contains(caption))
+        groups |= CaptionGroup.Pane;
+      if (MenuCaptions.Contains(caption))
+        groups |= CaptionGroup.Menu;
+      return groups;
+    }
+
+    /// <summary>
+    /// True when <paramref name="caption"/> belongs to more than one group, so a lookup by
+    /// caption alone may match more than one element.
+    /// </summary>
+    public static bool IsSharedCaption(string caption)
+    {
+      CaptionGroup groups = GetCaptionGroups(caption);
+      return (groups & (groups - 1)) != CaptionGroup.None;
+    }
+
     #endregion
   }
 }
